Text in the data assets that happens to look like an ISO date and time does not survive loading: it reaches the game reformatted. Every string in the JSON should arrive exactly as its author wrote it, on any machine, while malformed files are still refused.

Each JSON file goes through `JToken.Parse`, which uses Json.NET's default reader settings. Under those, a string shaped like an ISO timestamp is not kept as a string: the token holds a `DateTime`, and the characters in the file are gone before any asset is created. Whatever later asks for a string gets the date formatted back, in the invariant culture's layout rather than the author's. Serialized fields here are probably plain strings far more often than dates, so the guess helps nobody.

Take a text value `"2019-12-24T18:00:00"`. Today it becomes a date token, and reading it into a string field gives `12/24/2019 18:00:00`. With date recognition off it stays a string token and reads back as `2019-12-24T18:00:00`. A value with an offset, such as `"2019-12-24T18:00:00+02:00"`, is worse today, because the reader converts it to local time and the text then depends on the machine's time zone. A date alone, `"2019-12-24"`, is not recognised as a timestamp and comes through intact both before and after.

The cure has to sit where the text is first read. Setting `DateParseHandling` on the serializer that fills the fields would come too late, since it would work from tokens already converted. Formatting dates back to ISO afterwards would also be a guess, as the original precision and offset may be lost. So I read the file through a `JsonTextReader` with `DateParseHandling.None` and load the token from that.

`JToken.Parse` also reads on past the root and throws on trailing content, which a bare `JToken.Load` does not do. I keep that by draining the reader, so a file with a second root or stray text still fails. A field typed as `DateTime`, if there is one, should still work, because Json.NET converts ISO strings when the target asks for a date. A test should pin down a string field holding a timestamp with and without an offset, and a file with text after its root.

@@ -42,7 +42,7 @@
 				Resources.Register(fileName, text);
 				continue;
 			}
-			JToken root = JToken.Parse(File.ReadAllText(file));
+			JToken root = ParseJson(File.ReadAllText(file));
 			foreach (JObject json in root is JArray ? (IEnumerable<JObject>)root.Children<JObject>() : new JObject[] { (JObject)root })
 			{
 				Type type = FindType((string)json["$type"]);
@@ -55,6 +55,21 @@
 				Resources.Register(asset.name, asset);
 				_pending.Add(new KeyValuePair<Object, JObject>(asset, json));
 			}
+		}
+	}
+
+	// Parses JSON with every string kept as written; by default Json.NET turns one that looks like a timestamp into a DateTime,
+	// and a string field would then get it reformatted.
+	static JToken ParseJson(string json)
+	{
+		using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+		{
+			JToken root = JToken.Load(reader);
+			// like JToken.Parse, read to the end: anything but a comment after the root throws
+			while (reader.Read())
+			{
+			}
+			return root;
 		}
 	}
 
